The lost-connection panel and the bought-no-ads panel appear and disappear with a hard jump in scale: one frame they are at zero, the next at full size. It looks abrupt next to the rest of the UI. Both panels should grow open and shrink closed over a short, tunable time, ending at the same sizes as today. The animation must also play while the game is paused, so the panels can be dismissed from a paused state. A rapid show/hide must not leave a panel stuck at an in-between size, and setting the time to zero should restore today's instant behaviour.

Each panel is toggled by writing its localScale directly. ShowNoConnect sets the no-connect panel to a new Vector3(1.03f, 1.03f, 1f), and HideNoConnect sets it to Vector3.zero. The bought-no-ads panel works the same way in ShowPanelBoughtNoAds and HidePanelBoughtNoAds. Nothing happens between those two states, so the panel pops. The 1.03 literal is repeated in both show methods, so the end size of a shown panel lives in two places.

Pausing in this class probably works by setting Time.timeScale to zero, and the no-connect panel is very likely shown while the game is paused. ShopBihaviour calls ShowNoConnect and OnHidePanelNoConnect on the static instance from store code, and HideNoConnect goes straight on to a mandatory interstitial. Any animation driven by Time.deltaTime would freeze at the first frame in exactly the case that matters most. The transition therefore has to advance on Time.unscaledDeltaTime, not on scaled time.

I considered an Animator or separate animation assets per panel. Those would need assets and inspector wiring outside this class. Shop builds the component in code with Add<WanderingPanelAds>, so anything that depends on extra serialized setup could silently be missing there. A coroutine on this MonoBehaviour needs nothing but the two Transforms the class already holds, and it leaves the panels driven only through localScale, as the header comment describes. The panels keep being hidden at scale zero rather than deactivated, so whatever relies on them staying active keeps working.

The end states must not move. A shown panel still has to finish at exactly 1.03, 1.03, 1 and a hidden one at exactly zero. The header comment states both values, and a lerp that stops one frame short would leave a shown panel slightly small. I add one static readonly vShown holding the 1.03 scale, so both show paths use the same value. The coroutine ends by assigning the target outright after the loop, so float accumulation can't leave a panel near but not at its size.

Each panel gets its own Coroutine handle, corNoConnect and corBoughtNoAds. Each also gets the target it is heading for, vNoConnectTarget and vBoughtNoAdsTarget. Tapping hide while the show is still running must not leave two coroutines fighting over the same Transform. So the shared entry point, AnimatePanel, first stops the running coroutine for that panel, then starts a new one. The new one starts from whatever scale the panel has at that moment, so reversing halfway shrinks from the halfway size instead of jumping back to full size first.

There are two situations where a coroutine cannot or should not run. The first is when panelAnimTime is zero or negative. That is the tuning knob in the inspector, defaulting to 0.15 seconds, and zero should mean the old instant switch. The second is when the component is not active and enabled. StartCoroutine on an inactive object fails, and a caller like ShopBihaviour can reach the static instance whenever it likes. In both cases AnimatePanel writes the target scale directly and returns null, which is today's behaviour.

The other hazard is disabling the object mid-animation. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the panel would keep whatever partial scale it had reached. A new OnDisable snaps any panel with a started animation to its stored target. A handle that refers to a coroutine that already finished does no harm there, because the panel is already at its target and the assignment changes nothing. That is why I don't bother clearing the handle at the end of the coroutine.

For the easing I use Mathf.SmoothStep(0, 1, t / panelAnimTime) as the lerp factor between the starting scale and the target. Vector3.Lerp clamps its factor, so the last frame, where t can overshoot panelAnimTime, cannot push the scale beyond the target. The loop accumulates Time.unscaledDeltaTime and yields once per frame. The first step runs synchronously inside StartCoroutine, so the panel already moves a little on the call frame, which is fine.

As an example, take the no-connect panel at zero with panelAnimTime at 0.15 and a frame delta of 0.05. Today ShowNoConnect leaves it at 1.03, 1.03, 1 in the same call. With the new lines the first step gives t / panelAnimTime of about 0.333. SmoothStep maps that to about 0.259, so x and y become about 0.267 and z about 0.259. Three frames later t reaches 0.15, the loop ends, and the scale is exactly 1.03, 1.03, 1. The same thing happens with Time.timeScale at zero, because unscaled time still advances.

A second example is a quick reversal. The panel is shown, and after one frame at about 0.267 the player hits the close button, which runs OnHidePanelNoConnect and so HideNoConnect. Today that jumps 1.03 straight to zero. Now the show coroutine is stopped, vNoConnectTarget becomes zero, and a new coroutine shrinks the panel from about 0.267 down to exactly zero over the next 0.15 seconds. HideNoConnect keeps calling ShowMandatoryInterstitial right away, as it does now. The ad timing is unchanged, and the panel simply finishes shrinking under or alongside the ad on unscaled time.

The public surface stays as it is. ShowNoConnect, OnHidePanelNoConnect, OnHidePanelBoughtNoAds and OnBuyNoADS keep their names and signatures, so the ShopBihaviour calls still compile. Those calls still end with the panel at the same scale as today; only the path to it changes. The restore-button logic and the Glob callbacks wired in Awake are untouched. The only new import is System.Collections, which IEnumerator needs. The header comment changes because its claim that panels are shown by scaling to 1.03 is now only true of the end state, and it should also mention the animation and the instant fallback.

A test should pin down the final scales: after showing and waiting past panelAnimTime, each panel sits at exactly 1.03, 1.03, 1, and after hiding at exactly zero. It should pin that with Time.timeScale at zero as well. It should show that a hide issued mid-show ends at zero without a frame back at 1.03. It should check that disabling the component mid-show leaves the panel at full size. Finally, it should check that panelAnimTime of zero, or calling ShowNoConnect on an inactive instance, applies the scale in the same call.

@@ -2,9 +2,11 @@
  * Drives a lost-connection panel, a bought-no-ads panel and a restore button through global
  * callbacks on Glob.instanse. Awake wires those callbacks, so Glob.instanse must exist before this
  * component wakes. Start then publishes the static instance and queries the store for the noAds
- * item. Panels are shown by scaling them to 1.03 and hidden by scaling to zero, not by
- * deactivating them.
+ * item. Panels are shown by growing them to a scale of 1.03 and hidden by shrinking them to zero,
+ * not by deactivating them. The change is animated over unscaled time so it also plays while the
+ * game is paused; with no animation time, or while this component is inactive, it is instant.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WanderingPanelAds : MonoBehaviour 
@@ -20,6 +22,17 @@
 	public GameObject objBtnRestore;
 
 	Vector3 vFull;
+
+	// Scale a shown panel ends at; hidden panels end at zero.
+	static readonly Vector3 vShown = new Vector3(1.03f, 1.03f, 1f);
+
+	// Seconds a panel takes to grow or shrink. Zero or less switches instantly.
+	public float panelAnimTime = 0.15f;
+
+	Coroutine corNoConnect;
+	Coroutine corBoughtNoAds;
+	Vector3 vNoConnectTarget;
+	Vector3 vBoughtNoAdsTarget;
 
 	void Awake()
 	{
@@ -44,28 +57,49 @@
 		vFull = new Vector3(1.01f, 1.01f, 1f); 
 	}
 
+	void OnDisable()
+	{
+		// Coroutines die with the component, so finish any started animation at once instead of
+		// leaving a panel stuck at an in-between size.
+		if (corNoConnect != null)
+		{
+			tPanelNoConnect.localScale = vNoConnectTarget;
+			corNoConnect = null;
+		}
+
+		if (corBoughtNoAds != null)
+		{
+			tPanelBoughtNoAds.localScale = vBoughtNoAdsTarget;
+			corBoughtNoAds = null;
+		}
+	}
+
 	[ContextMenu("ShowNoConnnect")]
 	public void ShowNoConnect()
 	{
-		tPanelNoConnect.localScale = new Vector3(1.03f, 1.03f, 1f);
+		vNoConnectTarget = vShown;
+		corNoConnect = AnimatePanel(tPanelNoConnect, corNoConnect, vNoConnectTarget);
 	}
 
 	void HideNoConnect()
 	{
 		print("Wandering HideNoConnect  AMEvents.Ad.Interstitial.ShowMandatoryInterstitial();");
-		tPanelNoConnect.localScale = Vector3.zero;
+		vNoConnectTarget = Vector3.zero;
+		corNoConnect = AnimatePanel(tPanelNoConnect, corNoConnect, vNoConnectTarget);
 
 		AMEvents.Ad.Interstitial.ShowMandatoryInterstitial();
 	}
 
 	void ShowPanelBoughtNoAds()
 	{
-		tPanelBoughtNoAds.localScale = new Vector3(1.03f, 1.03f, 1f);
+		vBoughtNoAdsTarget = vShown;
+		corBoughtNoAds = AnimatePanel(tPanelBoughtNoAds, corBoughtNoAds, vBoughtNoAdsTarget);
 	}
 
 	void HidePanelBoughtNoAds() 
 	{		
-		tPanelBoughtNoAds.localScale = Vector3.zero;
+		vBoughtNoAdsTarget = Vector3.zero;
+		corBoughtNoAds = AnimatePanel(tPanelBoughtNoAds, corBoughtNoAds, vBoughtNoAdsTarget);
 	}
 
 	public void OnHidePanelBoughtNoAds()
@@ -116,4 +150,39 @@
 	{
 		Glob.instanse.onNoConnect();
 	}
+
+	Coroutine AnimatePanel(Transform tPanel, Coroutine corRunning, Vector3 vTarget)
+	{
+		if (corRunning != null)
+		{
+			StopCoroutine(corRunning);
+		}
+
+		// Without animation time or an active component there is nothing to drive the
+		// coroutine, so jump straight to the end state.
+		if (panelAnimTime <= 0f || !isActiveAndEnabled)
+		{
+			tPanel.localScale = vTarget;
+			return null;
+		}
+
+		return StartCoroutine(ScalePanel(tPanel, vTarget));
+	}
+
+	IEnumerator ScalePanel(Transform tPanel, Vector3 vTarget)
+	{
+		Vector3 vFrom = tPanel.localScale;
+		float t = 0f;
+
+		// Unscaled time, so panels still open and close while the game is paused with
+		// Time.timeScale = 0.
+		while (t < panelAnimTime)
+		{
+			t += Time.unscaledDeltaTime;
+			tPanel.localScale = Vector3.Lerp(vFrom, vTarget, Mathf.SmoothStep(0f, 1f, t / panelAnimTime));
+			yield return null;
+		}
+
+		tPanel.localScale = vTarget;
+	}
 }
